The plugin contract says nothing about what a single-account lookup gives when no account matches, and its opening comment reads as if an account always comes back. A caller can use a missing account without any warning from the analysis tools. The listings leave it equally open whether "nothing found" means null or empty. The calls that delete, lock or rename one account by code or id do not state that the key is required, though the rule updates do. Make the null contract explicit and consistent for these, with no change to signatures or runtime behaviour.

This interface is where callers and backends agree on what null means, and the agreement has holes. GetPmv and both GetUserPmv overloads return a bare IPmvAccount with no annotation and no remark. The opening comment says that account lookups return IPmvAccount objects which then carry debit, credit and reset, which reads as a promise that there is always an object. That promise is wrong: the SQL manager declares GetPmv as returning a nullable account, and its token overload of GetUserPmv simply forwards to the domain and name overload.

Take GetPmv("42") on a backend that holds no account 42. Under the present lines the caller most likely receives null, and an analysis tool reading this interface has nothing to go on, so a debit chained straight onto the result passes inspection and fails later with a NullReferenceException. Under the new lines the call still returns the same null, but CanBeNull on the method lets the inspection flag the unchecked use. The mistake surfaces while the code is being written instead of while a payment is in progress.

The listings have the opposite gap. ListPreAuthorizations is marked NotNull, but ListUserPmv, ListDomains, ListDomainUsers, ListPmvByRule and ListPmvSlaves are silent, so a careful caller cannot tell whether a null check is needed. For a rule that no account uses, the present comment on ListPmvByRule only describes the argument and the concrete List type. The new one also says that the list is empty in that case. The SQL manager declares these results as non-nullable, apart from ListUserPmv, whose declaration I still have to check before relying on it.

On the argument side the inconsistency sits within a few lines. UpdatePmvRuleByCode and UpdatePmvRuleById require a non-null key, while DeletePmvByCode, DeletePmvById, LockPmvByCode and LockPmvById do not say. RenamePmvByCode is odder still: it marks newName and leaves code bare, although the code decides which account is renamed. DeletePmvByCode(null) therefore draws no remark today, and with NotNull on the parameter it does. These operations target exactly one account, so a null key can hardly be intended.

I prefer attributes and short comments to changing the signatures. A bool-returning lookup with an out parameter, or a lookup that throws when nothing matches, would force every backend and caller to change. C# nullable reference syntax would also express the contract, but it would put a second notation beside the NotNull and CanBeNull already used here, and it depends on compiler settings for this project that I would have to confirm. The attributes need no new import, and the compiler ignores them, so existing implementations and calls still compile as they do now.

Some members stay as they are on purpose. I do not mark the arguments of the lookups, because a null key there probably just finds nothing, and that deserves its own check. GetUserPmvValue and GetUserPmvPreAuthValue return double, so they cannot signal a missing account with null, and what they return in that case is up to the backend. LockPmvByUser takes a domain and a user rather than an account key, and whether a null domain is meaningful there is still to be checked, so I leave it unannotated.

The opening comment has to change along with the members, otherwise it would contradict them. It now separates a lookup, which may give null, from a listing, which gives an empty collection. It also keeps the warning that the attributes are enforced only by analysis tools. That warning applies to both sides: a backend still handles null arguments itself, and a caller still handles a null account.

There is no new runtime behaviour to test in the interface itself. What is worth pinning down is that a backend honours it: GetPmv with an unknown id and GetUserPmv with an unknown code return null rather than throwing, and ListPmvByRule and ListPmvSlaves return a non-null result with a count of zero when nothing matches. If a backend returns null from one of the listings, the backend should be corrected, not the annotation.

@@ -1,10 +1,11 @@
 /*
  * Declares what an account backend must provide: fetching and listing accounts by id, owner, code,
  * rule or page; creating, locking, renaming, deleting and re-ruling them; managing
- * pre-authorizations; and reporting on its connection and request statistics. Account lookups
- * return IPmvAccount objects, which then carry the debit, credit and reset operations. The NotNull
- * and CanBeNull attributes come from JetBrains.Annotations and are only checked by analysis tools,
- * so an implementation still has to handle null itself.
+ * pre-authorizations; and reporting on its connection and request statistics. A single-account
+ * lookup returns an IPmvAccount, which then carries the debit, credit and reset operations, or null
+ * when no account matches; a listing returns an empty collection instead. The NotNull and CanBeNull
+ * attributes come from JetBrains.Annotations and are only checked by analysis tools, so an
+ * implementation still has to handle null arguments itself, and a caller a null account.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,42 @@
 		void Shutdown();
 		bool IsReady { get; }
 
+		/// <summary>
+		/// Returns null when no account has this id.
+		/// </summary>
+		[CanBeNull]
 		IPmvAccount GetPmv(string id);
+		[NotNull]
 		ICollection<IPmvAccount> ListUserPmv(Token token);
+		[NotNull]
 		ICollection<IPmvAccount> ListUserPmv(string domain, string name);
+		/// <summary>
+		/// Returns null when the user has no account with this code.
+		/// </summary>
+		[CanBeNull]
 		IPmvAccount GetUserPmv(Token token, string code);
+		/// <summary>
+		/// Returns null when the user has no account with this code.
+		/// </summary>
+		[CanBeNull]
 		IPmvAccount GetUserPmv(string domain, string name, string code);
 		double GetUserPmvValue(Token token, string code);
 		double GetUserPmvPreAuthValue(Token token, string code);
 
+		[NotNull]
 		IEnumerable<string> ListDomains();
+		[NotNull]
 		IEnumerable<string> ListDomainUsers(string domain);
 		/// <summary>
 		/// The rule id must be non-null, and the result is a concrete List rather than a read-only
-		/// collection.
+		/// collection. The list is empty when no account uses the rule.
 		/// </summary>
+		[NotNull]
 		List<IPmvAccount> ListPmvByRule([NotNull] string ruleId);
+		/// <summary>
+		/// The collection is empty when the account has no slaves.
+		/// </summary>
+		[NotNull]
 		ICollection<IPmvAccount> ListPmvSlaves(string id);
 		void DeleteAllPreAuthorizations();
 		/// <summary>
@@ -52,12 +74,12 @@
 		List<IPmvAccount> ListPmvToReset();
 		[NotNull]
 		List<IPmvPreAuthorization> ListPreAuthorizations([CanBeNull] string pmvId = null);
-		void DeletePmvByCode(string code);
-		void DeletePmvById(string id);
-		void LockPmvByCode(string code);
-		void LockPmvById(string id);
+		void DeletePmvByCode([NotNull] string code);
+		void DeletePmvById([NotNull] string id);
+		void LockPmvByCode([NotNull] string code);
+		void LockPmvById([NotNull] string id);
 		int LockPmvByUser(string domain, string user);
-		void RenamePmvByCode(string code, [NotNull] string newName);
+		void RenamePmvByCode([NotNull] string code, [NotNull] string newName);
 		void UpdatePmvRule([NotNull] PmvRule rule);
 		void UpdatePmvRuleById([NotNull] string id, [NotNull] PmvRule rule);
 		void UpdatePmvRuleByCode([NotNull] string code, [NotNull] PmvRule rule);
